The payment notification body is decoded in pieces, so a Chinese character that falls across two reads turns into garbage before the XML is parsed. Notifications of any length should be decoded exactly as sent, so valid payment results are not rejected.

The read loop takes the request stream in chunks of up to 1024 bytes and calls Encoding.UTF8.GetString on each chunk separately, appending the result to a StringBuilder. That is only safe when every chunk ends on a character boundary. UTF-8 uses three bytes for a common Chinese character, and nothing aligns those bytes with the reads. Read may also return fewer bytes than requested, so a split can fall anywhere, not just at multiples of 1024.

Take a body where the character 测 starts at byte offset 1023 and the first read fills the buffer. Its first byte ends one chunk and the other two open the next. At present each call sees an incomplete sequence and emits replacement characters, so FromXml receives text that differs from what was posted. With the bytes joined first, the same three bytes decode to 测. A body of plain ASCII, such as one holding only SUCCESS and OK, gives the same string both ways, which is why the fault depends on content and length. The altered text probably fails the signature check inside FromXml and lands in the WxPayException handler, though that has to be confirmed there.

I collect the raw bytes in a MemoryStream and decode once after the loop. A larger buffer would only make the split rarer. A StreamReader would also handle split characters, but it strips a byte order mark and can switch encoding on one, which is a change in behaviour I don't want here. A stateful Decoder would work too, but it needs a char buffer and a final flush for no gain on a body this method holds in memory anyway.

An empty body still yields an empty string for FromXml, and the closing of the input stream stays as it is. A test should post XML with a multi-byte character straddling offset 1024, and another through a stream that returns one byte per read, and check that the parsed value matches what was sent.

@@ -196,11 +196,17 @@
             System.IO.Stream s = Request.InputStream;
             int count = 0;
             byte[] buffer = new byte[1024];
-            StringBuilder builder = new StringBuilder();
-            // Reads the whole request body in 1024-byte chunks and decodes each chunk as UTF-8.
-            while ((count = s.Read(buffer, 0, 1024)) > 0)
-            {
-                builder.Append(Encoding.UTF8.GetString(buffer, 0, count));
+            string xml;
+            // Collects the raw bytes of the whole request body in chunks of up to 1024 bytes and
+            // decodes them as UTF-8 only once, because a chunk can end inside a multi-byte
+            // character.
+            using (MemoryStream body = new MemoryStream())
+            {
+                while ((count = s.Read(buffer, 0, 1024)) > 0)
+                {
+                    body.Write(buffer, 0, count);
+                }
+                xml = Encoding.UTF8.GetString(body.ToArray());
             }
             s.Flush();
             s.Close();
@@ -211,7 +217,7 @@
             // and does not process the payment.
             try
             {
-                data.FromXml(builder.ToString());
+                data.FromXml(xml);
             }
             catch (WxPayException ex)
             {
